The download pool starts waiting loaders strictly in the order they were queued. A download the player needs right now, such as the asset for the screen being opened, waits behind every background download queued before it. Once all worker slots are busy, that can take a long time.

Callers should be able to give a loader a priority when queuing it. Higher priorities start first, and equal priorities keep their queue order. Queuing an already waiting loader again with a higher priority should move it forward. Existing calls without a priority must behave exactly as they do now.

Today `add` records the main thread id, appends the loader to `waiting` if it is not already there, and calls `startNext`. `startNext` always takes `waiting[0]` as long as fewer than `maxThread` workers are in `running`. The queue is therefore pure FIFO. A second `add` for a loader that is already waiting does nothing. With four slots taken by large background files, anything queued afterwards waits for all earlier entries, however urgent it is.

The smallest honest fix is to let the queue order itself by a number the caller supplies. I keep the existing `add(SandyLoader loader)` signature and have it delegate to a new `add(loader, priority)` with priority 0. The loader code that calls `DownloadThreadPool.add(this)` therefore compiles unchanged. Because every such entry gets the same priority, those callers keep the same FIFO order.

The priorities need to live somewhere. `SandyLoader` is defined elsewhere, and adding a field there would reach outside this class. The pool already owns the queue, so I keep a `Dictionary<SandyLoader, int>` called `priorities` next to `waiting`, guarded by the same `sync` lock. The invariant is simple: a loader has an entry in `priorities` exactly while it is in `waiting`. That means every place that takes a loader out of `waiting` must also drop its entry. `downloadError` removes it, and so does the dequeue in `startNext` right after `RemoveAt(0)`. The dequeue happens before the `isDispose` / `child_Dispose_b` check, so skipped disposed loaders are cleaned up too. No other code touches `waiting`.

I chose sorted insertion over searching for the best entry at dequeue time. `startNext` stays as it is: it still takes index 0. A private `insertWaiting` walks back from the end of the list while the entry before the insertion point has a strictly lower priority, then inserts there. Stopping on equal priority keeps FIFO within a level. Walking from the end makes the common case, everything at 0, cost a single comparison before appending, which matches today's `Add`. A heap or a list per priority would be overkill for a queue that rarely holds more than a few dozen loaders.

Re-queuing needs a rule. If the loader is not waiting, or the new priority is higher than its stored one, I remove it from `waiting` (harmless when absent) and insert it again. Otherwise I leave it alone. A loader can be bumped forward but never pushed back by a later plain `add`. A repeated `add(this)` at 0 is a no-op, exactly as today's `IndexOf` check makes it. In the bumped case the loader is removed before `insertWaiting` runs, and `priorities[loader]` is written only after the insert. So the loop reads only other loaders' priorities, all of which exist by the invariant.

Consider an example with four downloads running and loaders A, B and C added with no priority. Under the present lines the queue is A, B, C, and a later `add(D, 5)` is impossible; a plain `add(D)` gives A, B, C, D. Under the new lines `add(D, 5)` gives D, A, B, C. When the next worker calls `removeDownThread` on the main thread, D starts first. A second case: from A, B, C at 0, `add(C, 2)` gives C, A, B. A later `add(C, 1)` or `add(C)` leaves that order untouched.

Some things do not change. Priority affects only which loader starts next. It never preempts a running `DownloadFile`, and the `maxThread` limit still gates everything. The `mainThreadId` bookkeeping still happens on every add, now inside the two-argument overload. `removeDownThread` still starts the next loader only when called from the main thread. Negative priorities work naturally and queue behind the default level, which can be useful for prefetching. The class summary mentions waiting "their turn"; I update it to explain that the turn now follows priority, then queue order.

Tests should pin down these cases. Plain `add` calls start in insertion order. A higher priority loader added last starts before earlier defaults. Equal non-zero priorities keep their relative order. Re-adding at a lower or equal priority does not move an entry. `downloadError` on a waiting loader leaves no stale priority behind. A loader that errors and is later re-added at 0 must land at the back instead of keeping its old rank. Disposed loaders that are skipped in `startNext` must also not leak dictionary entries; a test can check this by re-adding the same loader object afterwards.

The dictionary relies on `SandyLoader` equality. That is probably reference equality, the same notion `IndexOf` and `Remove` already use on the list, so the two structures agree.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs HTTP downloads to files on DownloadFile worker threads, at most maxThread at a time; the
-/// loaders beyond that wait their turn. A worker leaves the pool when its download ended
+/// loaders beyond that wait their turn: a higher priority starts first, equal priorities start in
+/// the order they were queued. A worker leaves the pool when its download ended
 /// (DownloadFile.killThread), and the next waiting loader starts on the main thread.
 /// </summary>
 public class DownloadThreadPool
@@ -13,20 +14,44 @@
     static readonly object sync = new object();
     static readonly List<DownloadFile> running = new List<DownloadFile>();
     static readonly List<SandyLoader> waiting = new List<SandyLoader>();
+    static readonly Dictionary<SandyLoader, int> priorities = new Dictionary<SandyLoader, int>();
     static int mainThreadId = -1;
     static int index;
 
     public static void add(SandyLoader loader)
     {
+        add(loader, 0);
+    }
+
+    /// <summary>
+    /// Queues loader with the given priority. Queuing a loader that already waits can only raise
+    /// its priority, which moves it forward; a lower or equal priority leaves it where it is.
+    /// </summary>
+    public static void add(SandyLoader loader, int priority)
+    {
         mainThreadId = Thread.CurrentThread.ManagedThreadId;
         lock (sync)
         {
-            if (waiting.IndexOf(loader) == -1)
+            int current;
+            if (!priorities.TryGetValue(loader, out current) || priority > current)
             {
-                waiting.Add(loader);
+                waiting.Remove(loader);
+                insertWaiting(loader, priority);
             }
         }
         startNext();
+    }
+
+    /// <summary>Inserts loader behind every waiting loader of the same or a higher priority. Call under sync.</summary>
+    static void insertWaiting(SandyLoader loader, int priority)
+    {
+        int i = waiting.Count;
+        while (i > 0 && priorities[waiting[i - 1]] < priority)
+        {
+            i--;
+        }
+        waiting.Insert(i, loader);
+        priorities[loader] = priority;
     }
 
     /// <summary>The download of loader failed: it no longer waits, and its slot goes to the next.</summary>
@@ -35,6 +60,7 @@
         lock (sync)
         {
             waiting.Remove(loader);
+            priorities.Remove(loader);
         }
         SandyDebug.LogWarning("download error,", loader.url);
         startNext();
@@ -67,6 +93,7 @@
                 }
                 loader = waiting[0];
                 waiting.RemoveAt(0);
+                priorities.Remove(loader);
                 if (loader.isDispose || loader.child_Dispose_b)
                 {
                     continue;
